Every obstacle is handed a static sound clip, but nothing ever plays it. The obstacle is silent until a car hits it, and only then does the collision sound play. The obstacle should carry its idle static sound as a loop from the moment it appears. The loop should drop to a faint level while the car is boosted, to match the way the sprites fade to a ghost. It should give way to the collision sound when the car crashes, and never come back afterwards. The collision sound should keep playing at the volume the audio source was configured with.

The component already has three audio fields: an `AudioSource`, `mAudioClipStatic` and `mAudioClipCollide`. Only the collide clip is ever used. `playCollideAudio` turns looping off and swaps in the collide clip. Its comment says this replaces "whatever clip the source held". That only makes sense if the source was meant to be holding something beforehand, most likely the static clip on a loop. As it stands, `mAudioClipStatic` is assigned and never read. The scene setup builds every obstacle with an "obstacle_static" clip, so an authored asset goes unheard on every obstacle.

Every frame, `Update` already turns the boost state into two visual effects. It pauses the blast animator and drops the sprite alpha to 0.1. The natural place to make the idle sound follow boost is the same spot. I also want to compute the boost test once. Today `getCarController().getCurrentCarState() == CarController.CARSTATE.BOOST` is evaluated once per frame, plus once per renderer inside the loop. With a third consumer, a single `isBoosted` local is cleaner, and the animator and sprite lines keep exactly their current results.

Starting the loop belongs in `Start`, after the camera components have been looked up. The start-up routine sets `loop = true`, assigns the static clip and plays it. I considered pausing the source outright while boosted instead of turning it down. But a pause resumes mid-clip and clicks, and it doesn't match the visual treatment. The sprites don't vanish; they ghost to 0.1 alpha. So the sound ghosts too. I'm adding two public volume factors, `mStaticVolume` (default 1) and `mStaticVolumeWhileBoosted` (default 0.1), marked `[Range(0f, 1f)]` so designers can tune them in the inspector. `Range` comes from `UnityEngine`, which is already imported. The scene code creates obstacles with `AddComponent`, so these field initialisers give sensible values without any caller changes.

Volume needs care because the source is shared between the two clips. If I wrote the factor straight into `volume`, the collision clip would later play at whatever level the loop last left behind. I capture the source's configured volume once in the start-up routine as `mBaseVolume`, then scale both loop levels from it. `playCollideAudio` restores `mBaseVolume` before playing the crash. A freshly added `AudioSource` has volume 1. For such a source the collision clip plays at 1 exactly as today, and a source tuned by hand keeps its tuning. `mBaseVolume` also starts at 1f, in case the source is absent at start-up.

After a crash, `Update` keeps running until the blast animation's completion callback destroys the object. The car may even be replaced, and a new car could boost during that window. Without a guard, the per-frame volume update would keep adjusting the source while the collide clip plays. So I add a private `mHasCollided` flag, set in `OnTriggerEnter2D` right after the blast animation starts and before the collision audio plays. The volume update returns early when that flag is set. It also returns early when the source's clip is no longer the static clip, which is a second line of defence. Setting the flag there doesn't change what the trigger does. The boosted early return, the flip, disabling the car, the level manager call and the animation all happen in the same order as before.

Edge cases follow from the clip being optional. If `mAudioClipStatic` is null, the start-up routine still records the base volume and then returns without touching `loop` or `clip`. The volume update also bails when the static clip is null, so an obstacle without a static clip behaves exactly as it does today. If the `AudioSource` itself is null, both new methods return without throwing. The collision path still assumes a source, as it did before; I'm not changing that contract. When `Update` returns early because there is no car controller yet, the loop keeps playing at its normal level. That is the right default for an obstacle waiting for a car.

As a worked example, take a default source with volume 1 and the default factors. Today the obstacle is silent while idle and silent while the car boosts past. On a crash it plays the collide clip once at volume 1. With the new behaviour, the static clip loops at 1 × 1 = 1 while idle, drops to 1 × 0.1 = 0.1 in any frame where the car is boosted, and goes back to 1 when boost ends. On a crash the collide clip replaces the loop, plays once at 1, and the level stays put even if the next car boosts before the object is destroyed.

Now take a source that a designer set to 0.5, with `mStaticVolume` at 0.8. The idle loop plays at 0.4 and the boosted loop at 0.05. The collision plays at 0.5, the same as it would today for that source, because the base volume is restored before `Play`.

Two comments have to be mended. The file header describes the obstacle's reactions and currently says nothing about an idle sound, so it gains a sentence about the loop, its boosted level and its replacement on impact. The comment in `playCollideAudio` is sharpened to say it replaces the static loop and plays at the configured volume. The alpha comment inside `Update` stays true as written.

A play-mode test should check several things. With a static clip assigned, the source is playing that clip with `loop` true after `Start`. Flipping the car to `BOOST` makes `volume` equal to the base times the boosted factor on the next frame, and flipping back restores the idle level. A non-boosted car entering the trigger leaves the source on the collide clip with `loop` false and `volume` at the base. A subsequent boost then leaves that volume unchanged. Finally, an obstacle with no static clip should stay silent until the collision, as it does now.

@@ -3,7 +3,8 @@
  * CarSpawnController found on the main camera. While the car is boosted, it pauses the blast
  * animation and fades the obstacle's sprites. A car that is not boosted and enters the trigger is
  * deactivated, the level manager is told, and the blast animation and sound play. The animation's
- * completion callback then destroys the obstacle.
+ * completion callback then destroys the obstacle. While idle the obstacle loops its static sound,
+ * turned down while the car is boosted and replaced by the collision sound on impact.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public AudioClip mAudioClipStatic;
     public AudioClip mAudioClipCollide;
 
+    // Level of the static loop, as a factor of the audio source's configured volume.
+    [Range(0f, 1f)]
+    public float mStaticVolume = 1f;
+    [Range(0f, 1f)]
+    public float mStaticVolumeWhileBoosted = 0.1f;
+
+    private float mBaseVolume = 1f;
+
+    // Set once a car has hit this obstacle; the static loop is never touched again afterwards.
+    private bool mHasCollided;
+
     private GameObject mMainCamera;
     public SpriteRenderer[] mObstracleRenderer;
 
@@ -29,6 +41,7 @@
         mMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         mLevelManager = mMainCamera.GetComponent<LevelManager>();
         mCarSpawnController = mMainCamera.GetComponent<CarSpawnController>();
+        playStaticAudio();
     }
 
     private void Update()
@@ -39,14 +52,18 @@
         if (mCarSpawnController.getCarController() == null)
             return;
 
-        blastAnimator.SetBool("pause_anim", mCarSpawnController.getCarController().getCurrentCarState() == CarController.CARSTATE.BOOST);
+        bool isBoosted = mCarSpawnController.getCarController().getCurrentCarState() == CarController.CARSTATE.BOOST;
+
+        blastAnimator.SetBool("pause_anim", isBoosted);
 
         foreach (SpriteRenderer mR in mObstracleRenderer)
         {
             // Alpha is 0.1 while boosted and 1 otherwise; the color's RGB is set to white every
             // frame.
-            mR.color = new Color(1, 1, 1, mCarSpawnController.getCarController().getCurrentCarState() == CarController.CARSTATE.BOOST ? 0.1f : 1f);
+            mR.color = new Color(1, 1, 1, isBoosted ? 0.1f : 1f);
         }
+
+        updateStaticAudioVolume(isBoosted);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -70,6 +87,7 @@
             mCarController.disableCarOnCollision();
             mLevelManager.onCollidedWithObstracle();
             blastAnimator.Play(nameOfCollisionState);
+            mHasCollided = true;
             playCollideAudio();
             Debug.Log("Collision");
         }
@@ -83,11 +101,42 @@
         Destroy(gameObject);
     }
 
+    private void playStaticAudio()
+    {
+        if (mObstracleAudioSource == null)
+            return;
+
+        // Remember the volume the source was configured with; the static loop is scaled from it
+        // and the collision clip is played back at it.
+        mBaseVolume = mObstracleAudioSource.volume;
+
+        if (mAudioClipStatic == null)
+            return;
+
+        mObstracleAudioSource.loop = true;
+        mObstracleAudioSource.clip = mAudioClipStatic;
+        mObstracleAudioSource.volume = mBaseVolume * mStaticVolume;
+        mObstracleAudioSource.Play();
+    }
+
+    private void updateStaticAudioVolume(bool isBoosted)
+    {
+        // Once the obstacle has been hit the source belongs to the collision clip.
+        if (mHasCollided || mObstracleAudioSource == null || mAudioClipStatic == null)
+            return;
+
+        if (mObstracleAudioSource.clip != mAudioClipStatic)
+            return;
+
+        mObstracleAudioSource.volume = mBaseVolume * (isBoosted ? mStaticVolumeWhileBoosted : mStaticVolume);
+    }
+
     private void playCollideAudio()
     {
-        // Looping is turned off so the collision clip plays once, replacing whatever clip the
-        // source held.
+        // Looping is turned off so the collision clip plays once, replacing the static loop (or
+        // whatever clip the source held), at the source's configured volume.
         mObstracleAudioSource.loop = false;
+        mObstracleAudioSource.volume = mBaseVolume;
         mObstracleAudioSource.clip = mAudioClipCollide;
         mObstracleAudioSource.Play();
     }
